Some printer models are installed with another model's driver, but only the lookup of a driver or registration knows this. Installer code holding several models cannot ask which model's driver one of them uses, whether two models use the same one, or which other models depend on it. It also cannot sort a selection of models by driver. That matters when a driver should be handled once for a selection, or kept because another model still needs it. Please make these questions answerable from the model record. Every model must keep the driver and registration it gets today.

The record already knows which models share a driver, but it only knows it implicitly. In GetDriverInfo the Slide2 arm returns SignatureSlide, the same as the Slide arm, and the RX500 arm returns the LX500 driver. GetRegistration repeats both pairings with the device values. A comment in each method explains part of this, and nothing a caller can reach says it.

The obvious workaround for a caller is to fetch the driver info for two models and compare the results. That is unreliable here. The comment in GetDriverInfo says that the scanner and the OEM arms build a new driver info object on each call, so two lookups of the very same OEM model give two different objects. Whether they compare equal depends on how the driver info type defines equality, which this record does not control. Sharing is a fact about models, so I want to express it in models.

So the centre of the change is GetDriverModel, which maps a model to the model whose driver it is installed with. Slide2 gives Slide, RX500 gives LX500, and everything else gives itself. Once that exists, leaving the Slide2 and RX500 arms in the two lookups would mean writing the pairing down three times, with nothing to keep the copies in step. I therefore let both lookups switch on GetDriverModel() and drop those arms, so the answer a caller gets about sharing is the same one the lookups act on.

Slide2 shows the effect. Today GetDriverInfo on Slide2 matches its own arm and returns torlafenDrivers.SignatureSlide. With the new lines, GetDriverModel turns Slide2 into Slide, the Slide arm matches, and the result is again torlafenDrivers.SignatureSlide. GetRegistration goes the same way and still asks the factory builder for TorlafenDevices.SignatureSlide. RX500 becomes LX500 and lands on the LX500 driver and the LX500 device, exactly as its own arms do now.

One mapping for both lookups is only right if driver and registration are shared in the same pairs, and they are: the two borrowed arms in GetRegistration name the same partners as those in GetDriverInfo. The existing comment also describes the registration as the device factory together with its driver, so the two belong together. The remark that the LX500 factory tells RX500 printers apart by itself is the reason that pairing is safe, so I move it next to the RX500 arm of the mapping, where someone would question it.

A property called DriverModel would read slightly better, but this type is a record. The ToString that the compiler writes for a record includes its public instance properties, computed ones too, so a new property would quietly alter the printed text of every PrinterModelRecord. A serializer that walks public properties might pick it up as well. A method avoids both, and it fits beside GetDriverInfo and GetRegistration. I put that reason in the remarks, because otherwise it looks like an easy tidy-up for someone later.

On top of the mapping I add three small questions. SharesDriverWith compares the driver models of two models, and is true for a model and itself. GetModelsSharingDriver walks the enum and returns the others with the same driver model. For RX500 that is LX500, for LX500 it is RX500, and for a model such as IP60, which no arm of the mapping mentions, it is an empty list. Leaving the model itself out suits the question behind it, which is whether anything else still needs this driver.

GroupByDriver is for a whole selection. Given Slide2, Slide and IP60, it produces a group under Slide holding Slide2 and Slide, and a group under IP60 holding only IP60. The offline downloader parses a model from each entry's code name, so code like that probably ends up with several models at once and could work through one driver at a time. I do not touch it here, as whether it should skip repeated drivers is its own decision. Repeated models in the input are collapsed, so a group never lists one twice.

I choose a lookup as the return type over a dictionary of lists because asking it for a key it does not hold gives an empty sequence, which is a sensible answer to how many selected models use a given driver. Its key is the model that owns the driver, and that model need not be in the selection: grouping Slide2 alone gives the key Slide with Slide2 inside. That could surprise a caller who treats keys as selected models, so the doc comment states it.

GetDriverModel makes no claim that a driver exists. For a value the lookups do not support, it hands the value back, and the lookup then throws as it does now. The scanner model still has a driver and no registration arm, so GetRegistration keeps reaching the throw for it. I prefer this to having the mapping throw, because a caller sorting a mixed selection should not fail on one odd entry before it has asked for any driver. An enum value with no name behaves the same way, and it gets an empty list of sharing models.

The mapping takes a single step. If someone later points a model at Slide2 instead of Slide, the lookups would switch on Slide2, find no arm and throw. Following chains in a loop would be more machinery than two pairs deserve. A test that applies the mapping twice to every enum value and expects the same result as applying it once catches that mistake cheaply.

For callers, nothing existing moves. The manifest code wraps a model and returns GetDriverInfo or GetRegistration from it, and both signatures and their results stay as they are. The header comment does need mending, though: it says the lookups throw for models they have no arm for, which would be false for Slide2 and RX500 once they are resolved through the mapping. The comments at the top of both lookups need the same care. Collections and LINQ become new imports.

Tests should pin that Slide2 and Slide yield the same driver, that RX500 and LX500 do too, and that the registration lookups still succeed for both borrowing models. Sharing should hold in both directions, and Slide2 and RX500 should not share with each other. For grouping, a selection with a repeated model and a borrowing model whose owner is absent covers the interesting cases. One more check that the record's ToString still prints only Value guards the choice of methods over properties.

@@ -2,10 +2,14 @@
  * Wraps a PrinterModel value so installer code can turn model names into values and look up, per
  * model, the device driver, the printer registration and a display codename. TryParse is the way
  * in from text and returns null for unknown names. GetDriverInfo and GetRegistration throw
- * ArgumentOutOfRangeException for models they have no arm for. The implicit operators let the
- * record and the bare enum stand in for each other.
+ * ArgumentOutOfRangeException when the model given by GetDriverModel has no arm in them.
+ * GetDriverModel is the one place that says which models are installed with another model's
+ * driver; SharesDriverWith, GetModelsSharingDriver and GroupByDriver answer from it. The implicit
+ * operators let the record and the bare enum stand in for each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlafen.Print;
 using Torlafen.Print.OEM;
 using Torlafen.Print.Registration;
@@ -18,21 +22,20 @@
 	{
 		public Print.Modules.IDriverInfo GetDriverInfo()
 		{
-			// Some models share a driver: Slide2 uses the Slide driver and RX500 the LX500 driver.
+			// Some models share a driver. GetDriverModel turns them into the model that owns it, so
+			// Slide2 and RX500 have no arm of their own here.
 			// DataLogicScanner and the OEM models' arms build a new driver info object on each call.
 			var torlafenDrivers = TorlafenDrivers.Instance;
-			return Value switch
+			return GetDriverModel() switch
 			{
 				PrinterModel.Catalyst => torlafenDrivers.Catalyst,
 				PrinterModel.Cassette => torlafenDrivers.SignatureCassette,
 				PrinterModel.CassetteEvo => torlafenDrivers.SignatureCassetteEVO,
 				PrinterModel.Slide => torlafenDrivers.SignatureSlide,
-				PrinterModel.Slide2 => torlafenDrivers.SignatureSlide,
 				PrinterModel.SlideEvo => torlafenDrivers.SignatureSlideEVO,
 				PrinterModel.LX3000 => torlafenDrivers.LX3000,
 				PrinterModel.LX910 => torlafenDrivers.LX910,
 				PrinterModel.LX500 => torlafenDrivers.LX500,
-				PrinterModel.RX500 => torlafenDrivers.LX500,
 				PrinterModel.IP60 => torlafenDrivers.IP60,
 				PrinterModel.LX610 => torlafenDrivers.LX610,
 				PrinterModel.LX600 => torlafenDrivers.LX600,
@@ -49,24 +52,72 @@
 			};
 		}
 
+		/// <summary>
+		/// The model whose driver and registration this model is installed with. Most models have
+		/// their own and come back unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, because a record prints its public properties in
+		/// ToString. It does not check that a driver exists; GetDriverInfo does that. An arm must
+		/// name a model that owns its driver, as the mapping is applied only once.
+		/// </remarks>
+		public PrinterModel GetDriverModel() => Value switch
+		{
+			PrinterModel.Slide2 => PrinterModel.Slide,
+			// The LX500 factory itself tells RX500 printers apart, so RX500 can take the LX500 one.
+			PrinterModel.RX500 => PrinterModel.LX500,
+			_ => Value
+		};
+
+		/// <summary>
+		/// Whether both models are installed with the same driver. Always true for the model itself.
+		/// </summary>
+		public bool SharesDriverWith(PrinterModel other) =>
+			GetDriverModel() == new PrinterModelRecord(other).GetDriverModel();
+
+		/// <summary>
+		/// The other models that are installed with this model's driver. The model itself is left
+		/// out, so the list is empty when nothing else uses the driver.
+		/// </summary>
+		public IReadOnlyList<PrinterModel> GetModelsSharingDriver()
+		{
+			return Enum.GetValues(typeof(PrinterModel))
+				.Cast<PrinterModel>()
+				.Where(model => model != Value && SharesDriverWith(model))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sorts a selection of models by driver, so that each driver can be handled once. Repeated
+		/// models are listed once.
+		/// </summary>
+		/// <remarks>
+		/// The key is the model that owns the driver, which need not be in the selection itself:
+		/// Slide2 alone gives the key Slide with Slide2 in its group.
+		/// </remarks>
+		public static ILookup<PrinterModel, PrinterModel> GroupByDriver(IEnumerable<PrinterModel> models)
+		{
+			return models
+				.Distinct()
+				.ToLookup(model => new PrinterModelRecord(model).GetDriverModel());
+		}
+
 		public PredicateAttributedObject<IDeviceFactory> GetRegistration()
 		{
 			// The registration is the model's device factory, with its driver and plug-and-play id.
-			// The LX500 factory itself tells RX500 printers apart, so RX500 takes the LX500 one.
+			// It is shared in the same pairs as the driver, so GetDriverModel picks the arm here too.
 			var factories = new FactoryBuilder(RegisteredSwitches.Instance);
 			// DataLogicScanner has a driver above but no arm here, so it reaches the throw.
-			return Value switch
+			return GetDriverModel() switch
 			{
 				PrinterModel.Catalyst => factories.GetEnumValue(TorlafenDevices.Catalyst),
 				PrinterModel.Cassette => factories.GetEnumValue(TorlafenDevices.SignatureCassette),
 				PrinterModel.CassetteEvo => factories.GetEnumValue(TorlafenDevices.SignatureCassetteEVO),
 				PrinterModel.Slide => factories.GetEnumValue(TorlafenDevices.SignatureSlide),
-				PrinterModel.Slide2 => factories.GetEnumValue(TorlafenDevices.SignatureSlide),
 				PrinterModel.SlideEvo => factories.GetEnumValue(TorlafenDevices.SignatureSlideEVO),
 				PrinterModel.LX3000 => factories.GetEnumValue(TorlafenDevices.LX3000),
 				PrinterModel.LX910 => factories.GetEnumValue(TorlafenDevices.LX910),
 				PrinterModel.LX500 => factories.GetEnumValue(TorlafenDevices.LX500),
-				PrinterModel.RX500 => factories.GetEnumValue(TorlafenDevices.LX500),
 				PrinterModel.IP60 => factories.GetEnumValue(TorlafenDevices.IP60),
 				PrinterModel.LX610 => factories.GetEnumValue(TorlafenDevices.LX610),
 				PrinterModel.LX600 => factories.GetEnumValue(TorlafenDevices.LX600),
